The friends leaderboard only tells its caller the ten best entries, the lowest score shown and how many slots are filled. When the player has more friends than that and ranks below tenth, they are simply absent from the list. The screen has no way to say where they stand, even though every friend's score has already been fetched and sorted. Callers should be able to learn the player's position among all friends, with tied scores sharing a place. Existing callers of the leaderboard request must keep working exactly as they do today.

Today `_GetAllScores` gathers the player and every friend into `entries`, sorts them descending by points, and copies at most `AMOUNT_OF_ENTRIES` of them into a fixed ten-slot array. The callback receives that array, the points of the last real slot and the count of real slots. Nothing else leaves the coroutine, so once the list is cut to ten the player's own position is lost. The information was there: the whole sorted list sits in `entries` right before the copy.

Take a concrete case. The player has 30 points and eleven friends all have more. `entries` holds twelve items, `amount` is 10, and the callback gets ten friends, the tenth friend's points and 10. The player is nowhere in the array, and a screen that wants to show "you are 12th" cannot compute it. In a smaller case, with the player at 50 and two friends at 80 and 50, all three appear, but the order between the two 50s depends on `List.Sort`, which is not stable. A caller that reads the player's index from the array could therefore see second or third from one call to the next.

I want to hand the rank out of the coroutine itself, where the full list is available, rather than make callers rebuild it. The callback type is the natural channel. I cannot change the existing `Action<LeaderboardEntry[], int, int>` signature, because the leaderboard container builds exactly that delegate type explicitly. So I keep that public `GetAllScores` and add a second overload that takes an `Action<LeaderboardEntry[], int, int, int>`, where the fourth argument is the rank. The old overload becomes a thin wrapper that drops the rank and forwards the other three values unchanged. There is then a single coroutine, and both entry points share the same fetching and sorting.

Another option the code suggests is to widen `AMOUNT_OF_ENTRIES`, or to splice the player into the last slot when they fall outside the top ten. Both change what existing callers receive. Today the array always has ten slots, and the second argument is the lowest score among the real entries. Splicing the player in would break that meaning. A separate rank value leaves the array and the two existing numbers exactly as they are.

For the rank itself I use competition ranking: one plus the number of entries with strictly more points than the player. That avoids the instability of the sort, because ties no longer depend on where `Sort` happened to place them, and it is what players expect, with equal scores sharing a place. In the tied example above, only the 80 is strictly higher, so the rank is 2 whatever order the two 50s end up in. In the twelve-entry example, all eleven friends are higher, so the rank is 12. If the player is first outright, no entry is higher and the rank is 1.

The value compared is `player.points`. The anonymous method passed to `_GetPlayerScore` writes to the captured local `player`, which is why `entries.Add(player)` already copies the updated score. By the end of the coroutine the same local still holds it. Comparing against `player.points` therefore matches the copy in `entries` exactly. The player's own entry is never strictly greater than itself, so it does not count toward its own rank. I loop over `entries` with a plain `foreach` and an `if`, in the style the coroutine already uses, instead of reaching for a lambda-based query.

The failure path also needs the extra argument. When the friends request returns an error, the coroutine currently calls `callback(null, 0, 0)`. With the wider delegate it becomes `callback(null, 0, 0, 0)`. Rank 0 never occurs on success, because the smallest real rank is 1. That makes it an unambiguous "no data" marker, in the same spirit as the null array and the zero count that come with it. The old overload drops that fourth value, so existing callers still see `(null, 0, 0)`.

Overload resolution needs a quick check. The container passes an explicitly constructed `Action<LeaderboardEntry[], int, int>`, which can only bind to the three-argument overload. A bare lambda or anonymous method with three parameters cannot convert to the four-parameter delegate either, so no existing call becomes ambiguous. Inside the wrapper I pass an anonymous method with four explicitly typed parameters, which binds only to the new overload and does not recurse into itself.

I also have to keep the comments honest. The comment above the array copy describes what the second and third callback arguments mean, so it gains a clause for the fourth. The rank calculation gets its own short comment explaining that it uses the full list and that ties share a place. Each public overload gets a summary, because the relationship between them is the part a caller needs to understand.

A test should pin down several cases. The first is a player ranked below tenth, where the array stays ten entries without the player while the rank reports the true position. The second is a tie, where the rank equals one plus the count of strictly higher friends regardless of order. A failed friends request should give rank 0. Finally, the three-argument callback should receive the same array, lowest score and count as before.

@@ -163,22 +163,39 @@
 		callback(response.Error == null);
 	}
 	
+	/// <summary>
+	/// Same as the four-argument overload, without the player's rank.
+	/// </summary>
 	public static void GetAllScores(
 		GameObject host,
 		Action<LeaderboardEntry[], int, int> callback
 	) {
+		GetAllScores(host, delegate(LeaderboardEntry[] leaderboard, int lowest, int amount, int rank) {
+			callback(leaderboard, lowest, amount);
+		});
+	}
+	
+	/// <summary>
+	/// Like the three-argument form, plus a fourth argument with the player's 1-based rank among
+	/// all friends, even when that rank falls outside the slots shown. Tied scores share a rank.
+	/// The rank is 0 when the friends request fails.
+	/// </summary>
+	public static void GetAllScores(
+		GameObject host,
+		Action<LeaderboardEntry[], int, int, int> callback
+	) {
 		AsyncManager.Execute(host.GetComponent<MonoBehaviour>(), () => _GetAllScores(callback));
 	}
 	
 
 	private static IEnumerator _GetAllScores(
-		Action<LeaderboardEntry[], int, int> callback
+		Action<LeaderboardEntry[], int, int, int> callback
 	) {
 		FacebookLeaderboardFacade.FacebookProfile profile = FacebookLeaderboardFacade.Instance.UserProfile;
 		RequestResponse response = FacebookLeaderboardFacade.Instance.GetFriends(true);
 		yield return response;
 		if(response.Error != null) {
-			callback(null, 0, 0);
+			callback(null, 0, 0, 0);
 			yield break;
 		}
 		
@@ -206,11 +223,20 @@
 		entries.Sort(delegate(LeaderboardEntry x, LeaderboardEntry y) { return y.points - x.points; });
 		int amount = Math.Min(entries.Count, AMOUNT_OF_ENTRIES);
 		// Always ten slots. Slots from amount onward keep default values (null name, 0 points).
-		// The third callback argument counts the real entries, and the second is the lowest score
-		// shown.
+		// The third callback argument counts the real entries, the second is the lowest score
+		// shown and the fourth is the player's rank.
 		LeaderboardEntry[] leaderboard = new LeaderboardEntry[AMOUNT_OF_ENTRIES];
 		entries.CopyTo(0, leaderboard, 0, amount);
-		callback(leaderboard, leaderboard[amount - 1].points, amount);
+		
+		// The rank looks at every entry, not only the slots shown, and counts only strictly
+		// higher scores, so ties share a rank whatever order Sort left them in.
+		int rank = 1;
+		foreach(LeaderboardEntry other in entries) {
+			if(other.points > player.points) {
+				rank++;
+			}
+		}
+		callback(leaderboard, leaderboard[amount - 1].points, amount, rank);
 	}
 	
 	public static IEnumerator LoadPhoto(string uid, ScorePosition script) {
